A lock call that does not succeed should leave the lock as it found it, and today it does not. After a refused or interrupted enter, the flow keeps an empty record that tasks started later share, so one can appear to hold a lock only the other took. A writer interrupted while waiting stays counted as waiting, which shuts out new readers for good. And running a task with the same permissions while execution context flow is suppressed hangs the caller; if a mode is held, it should throw an InvalidOperationException instead. Successful calls must behave as before.

The three inner enter methods share a shape: they get or create the state of the current flow, loop until their condition holds, and then raise the counts. The loop can be left in two other ways. The try path returns false, and Wait can throw, since it presumably ends in Monitor.Wait, which raises ThreadInterruptedException when the waiting thread is interrupted. Neither of these ways out undoes what the method has already done before it gives up.

The first leftover is the state object itself. The read path even admits it in a comment: the try path leaves the lock untouched apart from possibly creating an empty state. That sounds harmless, because all its counts are zero, but the object lives in an AsyncLocal, and a flow started afterwards receives the same reference. From then on two flows that should be strangers count on one object.

Take a concrete run. Flow B holds the write lock and flow A calls TryEnterReadLock. The loop condition fails because totalWriteCount is 1, so A gets false and keeps a state with read, upgradeable and write counts all at 0. B leaves. A starts a task C, which enters the write lock on the inherited object and sets its WriteCount to 1. If A now calls TryEnterWriteLock, the test state.WriteCount > 0 is true, so A is let in beside C and totalWriteCount becomes 2.

With the state dropped on refusal, A holds null when it starts C. C creates its own state and takes the write lock. When A then tries to write, it gets a fresh state with WriteCount 0, sees totalWriteCount at 1, and gets false. That is the exclusion the lock promises, and it no longer depends on whether A happened to fail an unrelated try earlier.

The second leftover is waitingWriters. A blocked writer raises it once before its first Wait, and the only decrement sits after the loop, once the write lock is taken. If Wait throws, that decrement is never reached. Suppose one reader holds the lock, a writer queues and waitingWriters becomes 1, and the writer's thread is interrupted. The reader leaves and the read, upgradeable and write totals all return to 0, yet waitingWriters is still 1.

From that point a flow that holds nothing can never read. Its condition needs waitingWriters == 0, and a later writer that waits and succeeds only moves the counter up and down again, back to 1. EnterReadLock blocks for good and TryEnterReadLock always answers false on a lock nobody owns. The same counter also gates a new upgradeable reader. With the decrement on every way out, the counter returns to 0 when the interrupted writer leaves.

I want the cleanup in a finally block around the loop and the counting, not in separate steps before return false and in a catch. The existing RemoveStateIfEmpty already expresses the right test. On success the count for the mode has just been raised, so the state is not empty and the call does nothing. On a refusal or an exception it clears the state only if the flow holds nothing. No success flag is needed, and the exception itself travels on untouched.

Wrapping only the loop would be wrong. The finally would then run on success before the count is raised, find an empty state and detach it, and the count would land on an object the flow no longer sees. So the increments have to sit inside the protected block as well. In the upgradeable and write methods the early refusal for a plain reader stays in front of it, because that branch needs ReadCount above 0 and so can never leave an empty state behind.

The write path needs one more step. Lowering waitingWriters after a failed wait can make the condition of a sleeping reader true, but nobody would tell that reader. If another reader still holds the lock, new readers may already be queued purely because of this writer, and they should wake now, not at the next exit. So a writer that gives up pulses all waiters. A writer that succeeds has WriteCount above 0 and skips the pulse, which keeps the normal path as quiet as it is now.

There is a corner where the state is shared on purpose and another flow takes the write lock on it while this writer is waiting and then gets interrupted. WriteCount is then above 0 and the pulse is skipped. That is fine: totalWriteCount is above 0 too, so the waiting readers could not proceed anyway, and ExitWriteLock will probably wake them when the lock is really released. RemoveStateIfEmpty also leaves that state alone, since it is not empty.

The third failure is in Fork. It relies on the new task seeing the caller's state through the flowing execution context. If a caller holds a mode and has called ExecutionContext.SuppressFlow, Task.Run does not carry the AsyncLocal value across, newState is null, and the first count raised on it throws inside the task. The event that lets the caller go on is meant to fire after the permissions are taken, so it never does, and the caller waits forever without any hint of the cause.

I prefer to refuse this in the caller, before anything is launched. The alternative of always signalling the event would stop the hang, but the failure would then sit in a task that waitAction may never look at. Passing the state object across by hand would make the call work, yet it would override a caller who asked for nothing to flow, and that is a larger decision. An InvalidOperationException that names the suppressed flow says what to change. It applies only when a mode is held; with nothing held, the task needs no state and still runs as it does now.

Some comments have to follow. The one in the read loop that speaks of a leftover empty state becomes false, and so does the one saying the writer count is lowered only after the lock is taken. The summary about when a state is removed should mention failed calls and why they matter. In Fork the remark about dereferencing a null state should point to the new check. ExecuteInTaskWithSamePermissions deserves a short summary stating the exception, because that is where a caller meets it.

Tests should pin the outcomes, not the cleanup. One refuses a try, frees the lock, lets a child task take the write lock, and asserts that the parent's try fails while the child holds it. One interrupts a waiting writer and asserts that a reader queued behind it gets in, and that a fresh TryEnterReadLock succeeds once everyone has left. One suppresses the flow with a mode held and expects the exception, and again with nothing held and expects the task to run. The existing checks on recursion and on clean permissions rest on conditions that stay as they are.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Must be called inside lock (this). A state is created lazily and removed again when all
-        /// its counts return to zero.
+        /// its counts return to zero, or when the call that created it fails: a flow started later
+        /// would share an object left behind, and each would seem to hold the other's locks.
         /// </summary>
         ThreadState GetOrCreateState()
         {
@@ -222,21 +223,29 @@
                 // A flow that already holds any mode may re-enter read at once, even past a
                 // waiting writer; otherwise it waits until no writer holds or waits, so writers
                 // are not starved.
-                while (!(state.ReadCount > 0 || state.UpgradeableReadCount > 0 || state.WriteCount > 0 || (totalWriteCount == 0 && waitingWriters == 0)))
-                {
-                    // The try path returns false here and leaves the lock untouched, apart from
-                    // possibly creating an empty state.
-                    if (!canWait) return false;
-                    Wait();
-                }
-
-                if (totalReadCount == 0)
-                    threadHoldingReadLock = Thread.CurrentThread.ManagedThreadId;
-
-                state.ReadCount++;
-                totalReadCount++;
-
-                return true;
+                try
+                {
+                    while (!(state.ReadCount > 0 || state.UpgradeableReadCount > 0 || state.WriteCount > 0 || (totalWriteCount == 0 && waitingWriters == 0)))
+                    {
+                        // The try path returns false here and leaves the lock untouched.
+                        if (!canWait) return false;
+                        Wait();
+                    }
+
+                    if (totalReadCount == 0)
+                        threadHoldingReadLock = Thread.CurrentThread.ManagedThreadId;
+
+                    state.ReadCount++;
+                    totalReadCount++;
+
+                    return true;
+                }
+                finally
+                {
+                    // Does nothing on success, because the state then has a count; otherwise the
+                    // try was refused or Wait threw.
+                    RemoveStateIfEmpty();
+                }
             }
         }
 
@@ -286,21 +295,29 @@
 
                 // Only one upgradeable holder exists at a time; a reader may take it only if no
                 // other flow holds it, and a new flow also waits behind writers.
-                while (!(state.UpgradeableReadCount > 0 || state.WriteCount > 0 ||
-                    (state.ReadCount > 0 && totalUpgradeableReadCount == 0) || 
-                    (totalWriteCount == 0 && waitingWriters == 0 && totalUpgradeableReadCount == 0)))
-                {
-                    if (!canWait) return false;
-                    Wait();
-                }
-
-                if (totalUpgradeableReadCount == 0)
-                    threadHoldingUpgradeableReadLock = Thread.CurrentThread.ManagedThreadId;
-
-                state.UpgradeableReadCount++;
-                totalUpgradeableReadCount++;
-
-                return true;
+                try
+                {
+                    while (!(state.UpgradeableReadCount > 0 || state.WriteCount > 0 ||
+                        (state.ReadCount > 0 && totalUpgradeableReadCount == 0) ||
+                        (totalWriteCount == 0 && waitingWriters == 0 && totalUpgradeableReadCount == 0)))
+                    {
+                        if (!canWait) return false;
+                        Wait();
+                    }
+
+                    if (totalUpgradeableReadCount == 0)
+                        threadHoldingUpgradeableReadLock = Thread.CurrentThread.ManagedThreadId;
+
+                    state.UpgradeableReadCount++;
+                    totalUpgradeableReadCount++;
+
+                    return true;
+                }
+                finally
+                {
+                    //Same cleanup as in InnerEnterReadLock
+                    RemoveStateIfEmpty();
+                }
             }
         }
 
@@ -350,33 +367,46 @@
 
                 bool isWaitingWriter = false;
 
-                while (!(state.WriteCount > 0 ||
-                    (state.UpgradeableReadCount > 0 && totalReadCount == state.ReadCount) ||
-                    (totalWriteCount == 0 && totalReadCount == 0 && totalUpgradeableReadCount == 0)))
-                {
-                    if (!canWait) return false;
-                    if (!isWaitingWriter)
-                    {
-                        // Counted once per waiting call, no matter how often Wait wakes, so
-                        // waitingWriters is decremented exactly once.
-                        isWaitingWriter = true;
-                        waitingWriters++;
-                    }
-                    Wait();
-                }
-
-                if (totalWriteCount == 0)
-                    threadHoldingWriteLock = Thread.CurrentThread.ManagedThreadId;
-
-                state.WriteCount++;
-                totalWriteCount++;
-
-                // Decremented only after the write lock is taken; the try path returns before ever
-                // counting itself.
-                if (isWaitingWriter)
-                    waitingWriters--;
-
-                return true;
+                try
+                {
+                    while (!(state.WriteCount > 0 ||
+                        (state.UpgradeableReadCount > 0 && totalReadCount == state.ReadCount) ||
+                        (totalWriteCount == 0 && totalReadCount == 0 && totalUpgradeableReadCount == 0)))
+                    {
+                        if (!canWait) return false;
+                        if (!isWaitingWriter)
+                        {
+                            // Counted once per waiting call, no matter how often Wait wakes, so
+                            // waitingWriters is decremented exactly once.
+                            isWaitingWriter = true;
+                            waitingWriters++;
+                        }
+                        Wait();
+                    }
+
+                    if (totalWriteCount == 0)
+                        threadHoldingWriteLock = Thread.CurrentThread.ManagedThreadId;
+
+                    state.WriteCount++;
+                    totalWriteCount++;
+
+                    return true;
+                }
+                finally
+                {
+                    // Also decremented when Wait throws, or new readers would be kept out forever;
+                    // the try path returns before ever counting itself.
+                    if (isWaitingWriter)
+                    {
+                        waitingWriters--;
+                        // A writer that gave up may have been all that held back the waiting readers.
+                        if (state.WriteCount == 0)
+                            Monitor.PulseAll(this);
+                    }
+
+                    //Same cleanup as in InnerEnterReadLock
+                    RemoveStateIfEmpty();
+                }
             }
         }
 
@@ -416,6 +446,11 @@
             var newTaskNeedsWriteLock = state != null && state.WriteCount != 0;
             var newTaskNeedsReadLock = state != null && state.ReadCount != 0;
             var newTaskNeedsUpgradeableReadLock = state != null && state.UpgradeableReadCount != 0;
+            // The task finds the caller's state through the execution context. Without it the task
+            // could not take its permissions, and the caller would wait for that forever.
+            if ((newTaskNeedsWriteLock || newTaskNeedsReadLock || newTaskNeedsUpgradeableReadLock) && ExecutionContext.IsFlowSuppressed())
+                throw new InvalidOperationException("The permissions of the current thread cannot be given to a new task " +
+                            "while the flow of the execution context is suppressed");
             //so the caller does not go on before the new task has taken its permissions
             var newTaskStarted = new AutoResetEvent(false);
 
@@ -424,8 +459,8 @@
                 lock (this)
                 {
                     // The task runs with the caller's state object copied through the flow, so
-                    // incrementing it also raises the counts seen by the caller; a null state is
-                    // only dereferenced when a mode is held.
+                    // incrementing it also raises the counts seen by the caller. It is null only
+                    // when no mode is held, because the check above refuses a suppressed flow.
                     var newState = threadState.Value;
                     if (newTaskNeedsWriteLock)
                     {
@@ -474,6 +509,11 @@
             return thread;
         }
 
+        /// <summary>
+        /// Runs the action in a new task that holds the same modes as the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The caller holds a mode, but the flow of the
+        /// execution context is suppressed, so the task could not receive it.</exception>
         public virtual void ExecuteInTaskWithSamePermissions(Action subTaskAction, Action<Task> waitAction)
         {
             var task = Fork(subTaskAction, a => Task.Run(a));
